Some keys in WindowsUtils open a window, while others, such as STADIUM or COLLECT_XP, only move the view to a building. A caller holding a key cannot tell which kind it has, or which building it leads to, without triggering it. UI that wants to mark the right building, or step aside before the view moves, needs that answer first.

Please add a public `TryGetBuildingId(string key, out int buildingId)` that answers this in any letter case and reports false for every key that is not a building. Opening any existing key must behave as it does today.

Every key in this class is tied to a delegate that returns a window or null. For the buildings, the delegate calls BuildingWorldView.Focus with a literal number and returns null. That number is the only record of which building a key means, and it sits inside the lambda body, where nothing but running the action can reach it. The class therefore knows that STADIUM is building 1 and COLLECT_MONEY is building 3, yet it has no way to say so.

The return value does not fill the gap. OpenWindow looks the action up, invokes it and drops the result, and even a caller that received the result would learn too late, because the view has already moved. Null would also be ambiguous: MAIN_GUI returns null as well, although it resets the camera and closes windows and has no building of its own. Whatever answers the question has to be available before the action runs, and it has to rest on data rather than on what the action returned.

So I want the building numbers to become data. A second dictionary, from key to building id, holds the nine building keys, and TryGetBuildingId reads from it. The actions for those keys are then derived from the same dictionary: after the window entries are in place, the static constructor walks the ids and adds one focusing action per key. The nine hand-written lambdas disappear, because they differ only in their number.

The cheaper route would be to leave the lambdas alone and put an id table next to them. I reject that because each number would then be written twice, and somebody who later moves a key to another building could change one place and miss the other. The lookup would name one building while opening the key focused a different one. With a single source, the two answers cannot drift apart. Replacing the delegate with a small class hierarchy of target kinds would also work, but it would mean rewriting the window entries too, and they have no problem to solve.

The focusing action comes from a small helper that takes the id as a parameter and returns the delegate. I prefer this to writing the lambda directly in the loop. Older C# compilers, which Unity projects may well still use, share one foreach variable across all iterations, so a lambda that captured it would send every key to the last building in the table. A parameter is fresh on each call, so each action keeps its own id whatever the compiler version. The helper passes an int variable where the lambdas passed literals; the parameter of Focus is probably an int, and a build confirms it.

Letter case needs a decision. OpenWindow upper-cases the name before its lookup, and TaskRow already upper-cases the quest's target type before opening it. The new method does the same, so that a key which opens a building is also recognised as one. For a key that is no building, whether it is a window key, MAIN_GUI or an unknown string, it returns false and leaves the id at 0, the usual result of a failed dictionary lookup. None of the nine keys uses 0, so the out value does not collide with a real building, though callers should still go by the boolean.

Take "collect_xp". Today OpenWindow turns it into COLLECT_XP and runs Focus(2, true), and no call reveals the 2 beforehand. Afterwards TryGetBuildingId("collect_xp", out id) returns true with id 2, and OpenWindow still ends in Focus(2, true), now through the derived action. Take "PVP": opening it still opens PrefabNames.PvpLeagueWindow, and the new lookup returns false with 0.

The order inside the static constructor matters: the id table has to be filled before the loop reads it, so it comes first. Add throws on a duplicate key, so a key listed both as a window and as a building would fail when the class is first used, instead of one entry silently winning. The two comments also need care. The header speaks of one map, and the constructor comment lists shared targets for buildings and windows together, so the sharing of buildings moves next to the ids and the sharing of windows stays with the windows.

A test should pin all nine keys to their ids: 1 to 7 for STADIUM, TRAINING_COMPLEX, SHOPPING_COMPLEX, PRO_COMPLEX, MED_COMPLEX, BASE and OFFICE in that order, then 2 for COLLECT_XP and 3 for COLLECT_MONEY. It should also check a lower-case key, and false for PVP, MAIN_GUI and an unknown string. Most valuable is a check that opening two different building keys focuses two different buildings, since that is where a capture mistake would show. That one probably needs a running scene, because Focus acts on the world view.

@@ -1,5 +1,6 @@
 /*
- * Maps upper-case string keys to actions that open a window or focus a building. The map is built
+ * Maps upper-case string keys to actions that open a window or focus a building. Building keys are
+ * also mapped to the id of their building, so callers can tell them apart. Both maps are built
  * once, in the static constructor. Each action returns the window it opened, or null when it only
  * moves the view.
  */
@@ -15,6 +16,9 @@
     delegate UIManager.Window ShowWindowDelegate();
 
     static Dictionary<string, ShowWindowDelegate> _targetContainer;
+
+    // The building each building key leads to. The actions for these keys are derived from it.
+    static Dictionary<string, int> _buildingIds;
 
     public static bool IsBlockedByPvPTournaments(string key)
     {
@@ -36,11 +40,41 @@
         _targetContainer[name.ToUpper()]();
     }
 
+    /// <summary>
+    /// Tells whether a key leads to a building, and to which one, without moving the view.
+    /// </summary>
+    public static bool TryGetBuildingId(string key, out int buildingId)
+    {
+        // Upper-cases the key as OpenWindow does. For any key that is not a building, MAIN_GUI
+        // included, it returns false and buildingId is 0.
+        return _buildingIds.TryGetValue(key.ToUpper(), out buildingId);
+    }
+
+    static ShowWindowDelegate FocusBuilding(int buildingId)
+    {
+        // Only the view moves, so there is no window to return.
+        return () => { BuildingWorldView.Focus(buildingId, true); return null; };
+    }
+
     static WindowsUtils()
     {
-        // Several keys share a target: BUILDING_KICKER_BOOST and TEAM, TRAINING_COMPLEX and
-        // COLLECT_XP, SHOPPING_COMPLEX and COLLECT_MONEY, and PVP and SPONSOR_PACKS. MAIN_GUI
-        // resets the camera and closes windows instead of opening one.
+        // Two buildings have a second key: TRAINING_COMPLEX is also COLLECT_XP, and
+        // SHOPPING_COMPLEX is also COLLECT_MONEY.
+        _buildingIds = new Dictionary<string, int>
+        {
+            { "STADIUM",                    1 },
+            { "TRAINING_COMPLEX",           2 },
+            { "SHOPPING_COMPLEX",           3 },
+            { "PRO_COMPLEX",                4 },
+            { "MED_COMPLEX",                5 },
+            { "BASE",                       6 },
+            { "OFFICE",                     7 },
+            { "COLLECT_XP",                 2 },
+            { "COLLECT_MONEY",              3 }
+        };
+
+        // Several keys share a window: BUILDING_KICKER_BOOST and TEAM, and PVP and SPONSOR_PACKS.
+        // MAIN_GUI resets the camera and closes windows instead of opening one.
         _targetContainer = new Dictionary<string, ShowWindowDelegate>
         {
             { "TASKS_DAILY",                () => Game.WindowsManager.OpenWindow(PrefabNames.QuestsWindow) },
@@ -55,16 +89,7 @@
 			{ "SHOP_RES_PRO",               () => Game.WindowsManager.OpenWindow(PrefabNames.Shop, selrizo.ResourceType.ProPoints) },
 			{ "SHOP_RES_XP",                () => Game.WindowsManager.OpenWindow(PrefabNames.Shop, selrizo.ResourceType.Xp)},
             { "SETTINGS",                   () => Game.WindowsManager.OpenWindow(PrefabNames.SettingsWindow) },
-            { "STADIUM",                    () => { BuildingWorldView.Focus(1, true); return null; } },
-            { "TRAINING_COMPLEX",           () => { BuildingWorldView.Focus(2, true); return null; } },
-            { "SHOPPING_COMPLEX",           () => { BuildingWorldView.Focus(3, true); return null; } },
-            { "PRO_COMPLEX",                () => { BuildingWorldView.Focus(4, true); return null; } },
-            { "MED_COMPLEX",                () => { BuildingWorldView.Focus(5, true); return null; } },
-            { "BASE",                       () => { BuildingWorldView.Focus(6, true); return null; } },
-            { "OFFICE",                     () => { BuildingWorldView.Focus(7, true); return null; } },
             { "PVP",                        () => Game.WindowsManager.OpenWindow(PrefabNames.PvpLeagueWindow) },
-            { "COLLECT_XP",                 () => { BuildingWorldView.Focus(2, true); return null; } },
-            { "COLLECT_MONEY",              () => { BuildingWorldView.Focus(3, true); return null; } },
             { "SPONSOR_PACKS",              () => Game.WindowsManager.OpenWindow(PrefabNames.PvpLeagueWindow) },
             { "MAIN_GUI",                   () => {Game.CameraShifter.ResetCameraPostition(); Game.WindowsManager.CloseWindows(true); return null;} },
             { "WORLD_TOUR",                 () => {
@@ -81,5 +106,11 @@
                                                         return Game.WindowsManager.OpenWindow(PrefabNames.MatchCentre); 
                                                    } }
         };
+
+        // A key listed both above and as a building makes Add throw.
+        foreach (KeyValuePair<string, int> building in _buildingIds)
+        {
+            _targetContainer.Add(building.Key, FocusBuilding(building.Value));
+        }
     }
 }
